Stopping the queue worker always lets every item already queued run first, so cancelling a long import can take as long as finishing it. Allow callers to stop without starting the waiting items, and tell them which items were not processed. The existing stop must keep finishing its backlog.

Stop calls EnqueueTask(default(T)) once per entry in _workers, so each null lands behind whatever is already waiting. A thread exits only after the items ahead of its null have been taken off the queue. That suits an orderly shutdown, but a caller who wants to cancel has no way to give up the backlog, or to learn what was in it.

I add a separate method, StopAndDiscardPending, and leave Stop alone, because existing callers probably rely on the backlog being finished. Aborting the threads would also end things quickly, but it could break off an item halfway through. Emptying the queue and then queuing the usual nulls keeps the existing exit path, and an item already taken by a thread still runs to its end. The method returns the dropped items as an array, because otherwise the caller could not tell which ones need to be imported again.

Taking the snapshot, clearing the queue and queuing the nulls all have to happen under one hold of _lock. Otherwise an item enqueued between the clear and the nulls would still be processed and would be missing from the result. Stop can be called inside that lock because Monitor allows the same thread to enter again. An earlier Stop may have left nulls in the queue, so I filter them out of the result. Clearing them is safe because a full set of nulls follows, and surplus nulls for threads that have already exited do no harm.

Take one worker busy with A while B and C wait. Stop makes the queue B, C, null, so both items still run. StopAndDiscardPending returns B and C and leaves only the null, so the thread exits after A. With two workers and a queue of B, null, null after an earlier Stop, it returns just B and queues two fresh nulls. A test should pin down both cases, and also that an idle worker yields an empty array and ends.

@@ -2,7 +2,7 @@
  * Runs queued items on a fixed set of background threads sharing one queue guarded by _lock. Each
  * item is passed to DoWork subscribers, and any exception goes to Error while the thread keeps
  * going. Stop queues one null per thread, so each thread exits after finishing items queued ahead
- * of it.
+ * of it. StopAndDiscardPending drops those items first and returns them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,23 @@
             }
         }
 
+        // Items already taken by a thread still finish; the returned items were never started.
+        public T[] StopAndDiscardPending()
+        {
+            // Held across all steps, so no item can be queued between the clear and the nulls.
+            // Stop may take the lock again, since Monitor is reentrant.
+            lock (_lock)
+            {
+                // Nulls left over from an earlier Stop are not items; Stop queues a new set.
+                var pending = _tasks.Where(s => s != null).ToArray();
+                _tasks.Clear();
+
+                Stop();
+
+                return pending;
+            }
+        }
+
         private void Consume()
         {
             while (true)
